Access tag sections stay in the order they were created. A new one always goes to the end, and the only way to put one earlier is to remove and re-add everything after it, losing those settings. Let a caller move an existing section to another zero-based position in the list. The stored sections must follow the new order, with every section keeping its contents and the count unchanged. Moving a section to its current position should do nothing. A position outside the list, or a section that is not part of it, should be refused with an exception before anything changes.

A section's position lives in two places at once: its slot in the items list and the number at the end of its stored name. AddSection builds the name from items.Count, so a new section always lands last, and RemoveConfiguration renumbers what remains. Neither gives a way to change the relative order of sections that already exist. The plugin that owns this configuration iterates GetSectionArray, so the creation order is probably also what the user ends up seeing.

The obvious shortcut is to reorder the list and then run the same loop RemoveConfiguration uses, assigning each item the name for its index. That loop is safe after a removal because there is a hole, and each rename moves a section down into a name that has just become free. After a move there is no hole. With sections A, B and C at indices 0, 1 and 2, moving A to position 2 makes the list B, C, A, and the loop's first step would give B the name for index 0 while A still holds it. What storage does with two sections of the same name still has to be checked, but I don't want to depend on the answer.

So I create the hole first. The moved section is parked under the name one past the end, which is index items.Count. AddSection already treats that name as disposable: if a leftover section sits there, it is removed before the new one is created. I pull that step out into FreeNextSection, which clears the name and returns it, and both AddSection and the move use it. AddSection still checks, removes and adds in the same order, so its result is the same as before.

With the section parked, only the neighbours between the old and new positions need new names, and they must be renamed starting from the vacated end. For A moving from 0 to 2, A goes to index 3, B takes 0, C takes 1, and A finally takes 2. For C moving from 2 to 0, the walk runs the other way: C goes to 3, B takes 2, A takes 1, and C takes 0. In both directions every rename targets a name that the previous step has just freed. Because the list is reordered before the walk, items[i] is already the section that belongs at i, so one loop with a step of 1 or -1 covers both cases.

I considered copying settings between sections instead, but that would need knowledge of everything an AccessTagConfiguration stores, and callers holding a reference would find it describing a different tag. Renaming keeps each object tied to its own data. The counter needs no write, since the number of sections doesn't change and the spare name is empty again at the end. If the process dies halfway, the moved section could be left under the spare index, past the count; that window is small, and I accept it rather than invent a second naming scheme.

The refusals come before any change to the list or storage. A null section throws BosMonArgumentNullException, an unknown one throws ArgumentException, and a position below 0 or at or above items.Count throws ArgumentOutOfRangeException. I don't clamp the position, because a caller computing a wrong index should find out. Equal old and new positions return early, so moving the first section to 0 touches no storage, not even a leftover at the spare index.

The name built from an index is now needed in several writing places, so a small GetSectionName serves AddSection's path, the move and the renumbering loop in RemoveConfiguration. The string it produces is the same as before, so existing stored configurations remain readable. The comment at the top of the file describes how adding and removing treat the names, so it gains a sentence on moving.

Tests should cover a move towards the end, a move towards the start, and a move between adjacent positions, checking both the GetSectionArray order and the contents under each stored name. They should also check that no section remains under the spare index, that a leftover there doesn't get in the way, and that each refused call leaves the order as it was.

@@ -2,8 +2,9 @@
  * Keeps a numbered list of access tag sections in configuration storage, each named
  * SectionBaseName plus a zero-based index, with their count stored under SectionCounter. The
  * in-memory list and the stored names are kept in step. Adding uses the next index, and removing
- * renames the rest to close the gap. Loading drops sections that fail to load, then compacts the
- * names and rewrites the counter.
+ * renames the rest to close the gap. Moving a section renames it and those between its old and new
+ * position. Loading drops sections that fail to load, then compacts the names and rewrites the
+ * counter.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,23 @@
 		Storage.Write(IConstants.SectionCounter, nonDeletedCount);
 	}
 
+	private static string GetSectionName(int index)
+	{
+		return IConstants.SectionBaseName + index.ToString();
+	}
+
+	// Returns the name after the last section. A leftover section with that name is removed.
+	private string FreeNextSection()
+	{
+		string name = GetSectionName(items.Count);
+		if (Storage.SectionExists(name))
+			Storage.RemoveSection(name);
+		return name;
+	}
+
 	public AccessTagConfiguration AddSection()
 	{
-		int counter = items.Count;
-		// A leftover section already at this index is removed, so the new one starts empty.
-		if (Storage.SectionExists(IConstants.SectionBaseName + counter.ToString()))
-			Storage.RemoveSection(IConstants.SectionBaseName + counter.ToString());
-		AccessTagConfiguration link = new AccessTagConfiguration(Storage.AddSection(IConstants.SectionBaseName + counter.ToString()));
+		AccessTagConfiguration link = new AccessTagConfiguration(Storage.AddSection(FreeNextSection()));
 		items.Add(link);
 		Storage.Write(IConstants.SectionCounter, items.Count);
 		return link;
@@ -72,7 +83,7 @@
 		items.Remove(linkToDelete);
 		for (int i = 0; i < items.Count; i++)
 		{
-			items[i].Storage.Name = IConstants.SectionBaseName + i.ToString();
+			items[i].Storage.Name = GetSectionName(i);
 		}
 		Storage.Write(IConstants.SectionCounter, items.Count);
 	}
@@ -82,6 +93,32 @@
 		// Only the in-memory list is cleared; stored sections and the counter are left as they
 		// are.
 		items.Clear();
+	}
+
+	/// <summary>
+	/// Moves a section to the given zero-based position. The sections in between shift by one, in
+	/// the list and in storage.
+	/// </summary>
+	public void MoveConfiguration(AccessTagConfiguration linkToMove, int newIndex)
+	{
+		if (linkToMove == null) throw new BosMonArgumentNullException();
+
+		int oldIndex = items.IndexOf(linkToMove);
+		if (oldIndex < 0)
+			throw new ArgumentException("The section does not belong to this configuration.", nameof(linkToMove));
+		if (newIndex < 0 || newIndex >= items.Count)
+			throw new ArgumentOutOfRangeException(nameof(newIndex));
+		if (newIndex == oldIndex)
+			return;
+
+		// The section is parked under the spare name, so each rename below goes to a free name.
+		linkToMove.Storage.Name = FreeNextSection();
+		items.RemoveAt(oldIndex);
+		items.Insert(newIndex, linkToMove);
+		int step = newIndex > oldIndex ? 1 : -1;
+		for (int i = oldIndex; i != newIndex; i += step)
+			items[i].Storage.Name = GetSectionName(i);
+		linkToMove.Storage.Name = GetSectionName(newIndex);
 	}
 
 	public void LoadSections()
